The event class is harder to follow than its few values justify. Fecha is a plain read/write property that spells out its own storage by hand. SetFecha arrives at the date in two assignments, so the event briefly holds 1970. The 1970 origin, the purpose of Guardar and its initial false are each stated more than once, partly in trailing comments that documentation tooling ignores. Please simplify the class so that each of these is expressed once, in the member documentation where it concerns callers. Public members, computed dates and the initial state of a new event must stay exactly as they are.

Fecha has a getter that returns _Fecha and a setter that stores into it, with no validation or conversion in between. That is exactly what an automatic property does, so the hand-written field only adds a second name for the same value. SetFecha writes to that second name directly, which means a reader has to check both routes to be sure they agree. They do agree, and that is the argument for having only one of them.

SetFecha also uses the event's own state as a scratch variable. It first stores the first of January 1970 in _Fecha, then reads it back and stores the result of AddSeconds. The final value is right, but between the two statements the event carries a date that means nothing. I don't expect anyone to depend on that moment, yet a single assignment of the finished value is shorter and leaves nothing to explain. The origin itself is a fixed value, so I give it a name as a private static readonly field, OrigenFecha. It cannot be a const, because C# does not allow DateTime constants, and sharing it is safe because DateTime is an immutable struct.

The rest of the noise is repeated prose. The 1970 origin appears in the param text, in a comment inside the body and in the code. The sentence on Guardar is written once in its summary and again, almost word for word, after the property. The constructor then sets Guardar to false, which a bool already is. I keep one statement of each fact and put it in the XML documentation, so the notes on negative values and on the range of int reach whoever calls SetFecha. The constructor's assignment of 0 to IdUsuario has to stay: without it a uint? would start as null, which is a different state.

I considered doing the arithmetic with DateTimeOffset.FromUnixTimeSeconds instead of a named origin. It needs a newer framework than this project may target, and it makes the choice of Kind a fresh decision. The present expression yields a DateTime whose Kind is Unspecified, since the three-argument constructor gives that and AddSeconds preserves it. Starting from the same constructor call keeps that intact, and I say so beside the field so nobody later turns it into UTC by accident. I also leave the constructor in place rather than use property initialisers, which require a later language version.

Two inputs show that the results do not move. With SetFecha(86400) the present lines store 1970-01-01 00:00:00 and then 1970-01-02 00:00:00; the new line stores only the latter. With SetFecha(-1) the present lines end at 1969-12-31 23:59:59, and so does the new one. The extremes of int fall in December 1901 and January 2038, far inside what DateTime can represent, so AddSeconds cannot throw in either form. An event whose date is never assigned still reports DateTime.MinValue, because an automatic property starts at the type's default just as the field does.

Callers need no change. The basic device class passes eventoInfo.eventTime to SetFecha and sets Guardar to true or false explicitly, and the integration service copies Fecha into its access and clocking records. All of them go through public members whose names, types and accessors are untouched. The only thing that disappears is a private field name, which would matter solely to code using reflection on it; that is improbable, but a quick search for _Fecha settles it.

A small test should pin the behaviour down: a new event has Fecha equal to DateTime.MinValue, IdUsuario equal to 0 and Guardar equal to false. It should then check SetFecha for 0, 86400, -1 and both limits of int, including that Kind remains Unspecified. Calling SetFecha twice on one event is worth including too, since the second call must start from the origin and not from the earlier date.

@@ -8,29 +8,29 @@
     public class SprEvento
     {
         /// <summary>
-        /// Backing field for Fecha; stays DateTime.MinValue until Fecha or SetFecha assigns it.
+        /// Origen del cálculo de SetFecha: 1 de enero de 1970, con Kind Unspecified
         /// </summary>
-        private System.DateTime _Fecha;
+        private static readonly DateTime OrigenFecha = new DateTime(1970, 1, 1);
 
         /// <summary>
         /// Identificador del usuario
         /// </summary>
         public uint? IdUsuario { get; set; } // IdPersona, coincide con field1 tabla access -> este id si está presente, identifica el usuario (de la tabla PERSONAS)
         /// <summary>
-        /// Fecha del evento
+        /// Fecha del evento; es DateTime.MinValue hasta que se asigna aquí o mediante SetFecha
         /// </summary>
-        public System.DateTime Fecha { get { return _Fecha; } set { _Fecha = value; } }
+        public DateTime Fecha { get; set; }
         /// <summary>
-        /// Establece la fecha del evento mediante la fecha representada en segundos
+        /// Establece la fecha del evento a partir de los segundos transcurridos desde OrigenFecha
         /// </summary>
-        /// <param name="fecha">número de segundos utilizados para el cálculo de la fecha del evento desde el 1 de enero de 1970</param>
-        public void SetFecha(int fecha) // una vez parseado el evento, se invoca este método con la fecha en segundos
+        /// <param name="fecha">número de segundos desde el 1 de enero de 1970; un valor negativo da una fecha anterior</param>
+        /// <remarks>
+        /// Se invoca una vez parseado el evento.
+        /// El rango de int limita el resultado, aproximadamente, a los años 1901 a 2038.
+        /// </remarks>
+        public void SetFecha(int fecha)
         {
-            // se lanza el método con los segundos transcurridos desde el 1 de enero de 1970
-            _Fecha = new System.DateTime(1970, 1, 1);
-            // A negative value moves the date before 1970; the int range limits the result to
-            // roughly 1901 through 2038.
-            _Fecha = _Fecha.AddSeconds(fecha);
+            Fecha = OrigenFecha.AddSeconds(fecha);
         }
 
         /// <summary>
@@ -44,9 +44,13 @@
 
         // campos no necesarios
         /// <summary>
-        /// si se ha utilizado la huella, al recibir el evento se almacenará en la base de datos, este dato no se almacena y es para indicar al sistema que el evento se ha registrado en la BD
+        /// true, si se ha utilizado la huella: al recibir el evento se almacenará en la base de datos
         /// </summary>
-        public bool Guardar { get; set; } // true, si se ha utilizado la huella, al recibir el evento se almacenará en la base de datos, este dato no se almacena y es para indicar al sistema que el evento se ha registrado en la BD
+        /// <remarks>
+        /// Este dato no se almacena y es para indicar al sistema que el evento se ha registrado en la BD.
+        /// Un evento nuevo empieza con false.
+        /// </remarks>
+        public bool Guardar { get; set; }
         /// <summary>
         /// Constructor del evento
         /// </summary>
@@ -55,7 +59,6 @@
             // A new event starts with user id 0 rather than null, so a null check on IdUsuario is
             // false unless null is set explicitly.
             IdUsuario = 0;
-            Guardar = false;
         }
     }
 }
